If subscribing to the preview panel's after-draw or margin-change event fails because the COM Advise call throws, and no other handler is subscribed, the provider keeps holding the connection point with an empty sink list. No later unsubscribe can release it, so the panel stays referenced until Dispose. A failed first subscription should leave the provider as it was before that subscription.

Both add methods follow the same sequence. If `m_ConnectionPoint` is null they call `Init`, which looks up the connection point and creates an empty `m_aEventSinkHelpers`. They then build a sink and call `m_ConnectionPoint.Advise`, and only after that store the cookie and delegate and add the sink to the list. When Advise throws, the exception passes through the `finally` that exits the monitor, but `m_ConnectionPoint` has already been set by `Init` and nothing has been added to the list. The remove methods release the connection point only when they find a matching sink and `iLen - 1 == 0`. With an empty list, `iLen` is 0, the loop never runs, and nothing is released. Only `Dispose` would clean this up, and many callers probably never dispose the provider explicitly.

Take a first `+=` on OnAfterDraw where Advise fails with a COMException. Today the caller sees the exception, and afterwards `m_ConnectionPoint` is non-null while `m_aEventSinkHelpers.Count` is 0. A `-=` with the same handler then finds nothing, and the COM reference stays alive. With the fix, the caller still sees the same exception, but the connection point has been passed to `Marshal.ReleaseComObject` and both fields are back to null. That is exactly the state before the first add, so the next add runs `Init` again. Now take a second case: one margin-change sink is already advised, and Advise for a new after-draw handler fails. The list count is 1, so the connection point must stay in place for the existing sink. The fix checks `Count == 0` rather than releasing unconditionally, and in this case nothing changes from today.

I wrap only the Advise call in a try/catch and rethrow with a bare `throw`, so the caller gets the original exception and stack. A `finally` would not work here, because on success the connection point has to stay. I considered moving the `Init` call so it happens lazily after a successful Advise, but Advise needs the connection point first, so that is not possible. I also considered dropping the connection point in the remove methods when the list is empty, but no remove call would ever reach that state with a matching handler, so it would not help. The cleanup copies the three statements the remove methods already use, so every path that frees the connection point looks the same.

The same gap exists in `add_OnAfterDraw` and `add_OnChangeMargins`, so both get the identical guard. The comment about Advise preceding the delegate assignment is still true and stays above the guarded call. If `Init` itself throws inside `FindConnectionPoint`, the connection point probably stays null, which is a separate path and untouched here.

A test should use a container whose connection point throws from Advise. It should check that a first `+=` rethrows and that a following successful `+=` calls `FindConnectionPoint` again. It should also check that when another sink is already advised, a failing Advise leaves that sink receiving callbacks, and that a later `-=` of the surviving handler still releases the connection point.

@@ -40,7 +40,22 @@
 				int iCookie=0;
 				// Advise precedes setting the delegate, so a callback in between meets a null
 				// field and is ignored by the sink.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					// A failed Advise leaves no sink behind; when no other sink is advised, the
+					// connection point found by Init is released so no remove is needed to free it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						this.m_ConnectionPoint=null;
+						this.m_aEventSinkHelpers=null;
+					}
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie=iCookie;
 				// Only the after-draw field is set, so this sink ignores margin-change callbacks.
 				aEventSinkHelper.m_OnAfterDrawDelegate = value;
@@ -96,7 +111,22 @@
 
 				ITeePreviewPanelEvents_SinkHelper aEventSinkHelper = new ITeePreviewPanelEvents_SinkHelper();
 				int iCookie=0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+				}
+				catch
+				{
+					// Same cleanup as for after-draw: an empty list means nothing else needs the
+					// connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						this.m_ConnectionPoint=null;
+						this.m_aEventSinkHelpers=null;
+					}
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie=iCookie;
 				// Only the margin-change field is set, so this sink forwards the visible flag and
 				// the four margin values and ignores after-draw.
